When DPI scaling of a control tree goes wrong partway, the failure is hard to trace and leaves damage behind. If the tree changes during the pass, controls can silently take another control's size, or the call dies with a bare index error that names nothing. Any exception, the theme's included, also leaves the root's layout suspended.

A control about to get a size that is not its own should stop the pass with an InvalidOperationException saying which controls are involved. Layout must be resumed whenever the call fails. Successful calls should behave exactly as now.

ControlAutoSize works in two steps that must agree with each other. AddControl stores a rectangle for every descendant in pre-order, and AutoScaleControl walks the tree again and picks up each rectangle by position through ctrlNo. The comment in the method already admits the weakness: if controls are added or removed between the two steps, controls are paired with the wrong records. Nothing checks for that, so the comment is a warning to whoever reads the source and no help to whoever hits the problem.

The tree can change because the second step is not passive. Assigning child.Left, child.Top, child.Width and child.Height raises move and resize events, and a handler is free to add, remove or reorder controls while the walk is still going. I don't know of a particular handler that does so, but many screens run their whole tree through this method, so one careless resize handler is enough.

Removal is the quiet case. Take a root with three children, a, b and c, recorded with widths 100, 200 and 300, and a scaleX of 1.25. Suppose resizing a removes b. The walk then probably reaches c next, while ctrlNo is 1, which is b's record. Today c gets (int)(200 * 1.25), so 250 instead of 375, along with b's top and height. No exception appears, only a badly laid out screen. Under the new lines the record at position 1 says it belongs to b, the control in hand is c, and the pass stops with a message that names both.

Addition is the noisy case, but the noise says little. Take a root called host holding one empty panel called body, whose resize handler adds a label called hint. One record exists. After body is scaled, ctrlNo is 1, the recursion enters body and oldCtrl[1] throws ArgumentOutOfRangeException about an index. With the change, the exception is an InvalidOperationException that reads "DPI scaling has no recorded size for host (UserControl) > body (Panel) > hint (Label) (controls recorded: 1)", followed by the likely cause. That points straight at the handler to look for.

The second weakness is in ControlAutoSize itself. SuspendLayout is called at the top and ResumeLayout(true) only at the bottom, with no protection between them. If a resize handler, the walk or SetTheme throws, the root keeps its layout suspended. If the application carries on after the exception, the control stays on screen but no longer lays out its children, which looks like a separate bug and hides the first one. A try with a finally is the plain remedy.

In the finally I pass a flag to ResumeLayout and not a constant. On success the flag is true and the call is the same ResumeLayout(true) in the same position, after the theme. On failure it is false, so the suspension is lifted without forcing an immediate layout of a half-scaled tree. A forced layout there could run the same faulty handlers again, and a second exception thrown from the finally would replace the first, which is the one worth reading.

To detect a wrong pairing, each record has to know whose it is, so ControlRect gains an Owner that AddControl fills in. Comparing only the number of controls would be cheaper to write, but it misses a removal matched by an addition, and it misses reordering altogether. It would also speak up only after wrong sizes had been applied. A reference comparison before each assignment catches the first control that is out of step, which is the one nearest the cause.

The obvious alternative is to look rectangles up by control and drop the counter. That would cure removal and reordering, but a control added midway would still have no rectangle, and I would have to choose between skipping it and guessing its size. Either choice leaves something unscaled without saying so. Changing the tree while it is being scaled is a mistake in the handler, so I prefer to report it and keep the pre-order scheme as it is.

I am careful not to report more than is wrong. If the last control is removed before it is reached and nothing follows it, some records are simply never read and no control receives a foreign size. That works today and keeps working, because the check runs only when a record is about to be used. I therefore add no test at the end that every record was consumed.

The message identifies a control by its chain of parents, outermost first, with the type in brackets. Names such as panel1 repeat from one screen to the next, so a lone name would not be much use. Where a control has no name, the type stands alone. A control that has already been taken out of the tree has no parent, so it appears by itself, which is itself a hint that it was removed.

Callers see two differences in what is thrown, both in failing runs. The index error becomes InvalidOperationException, and a mispairing that used to pass silently now throws. Exceptions raised by handlers or by SetTheme pass through with their own type, since wrapping them would only bury the useful stack. I don't try to restore the sizes already applied: the exception leaves a partly scaled tree, as it does now, and undoing that would fire the same events again. The signature and its defaults stay, so every existing call compiles as before.

A test should pin down the removal example by checking that the exception names b and c and that c keeps its width, and the addition example by checking for the full path to hint. A third should let a resize handler throw, confirm that the same exception comes out, and then resize the root to see that its Layout event fires again. The last should scale an undisturbed nested tree and compare every rectangle with the recorded value times the factor, truncated, so that ordinary use is shown to be unaffected.

@@ -33,22 +33,36 @@
         /// then applies the theme. The flags (all off by default) turn on grid, tree, table and grid-control specific
         /// scaling.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control tree changed during the pass, so a recorded size no longer belongs to the
+        /// control being scaled. Controls already scaled keep their new size.
+        /// </exception>
         public static void ControlAutoSize(this Control mForm, bool gridview = false, bool treeList = false, bool tableLayoutPanel = false, bool gridControl = false)
         {
             List<ControlRect> oldCtrl = new List<ControlRect>();
             int ctrlNo = 0;
 
             mForm.SuspendLayout();
-            mForm.Width = Win32Helper.GetDpiAwareX(mForm.Width);
-            mForm.Height = Win32Helper.GetDpiAwareY(mForm.Height);
-
-            // The records are taken in the same pre-order that AutoScaleControl walks. Adding or
-            // removing controls between the two steps would pair controls with the wrong records.
-            AddControl(mForm, ref oldCtrl);
-            AutoScaleControl(mForm, gridview, treeList, tableLayoutPanel, gridControl, oldCtrl, ref ctrlNo);
-            ApplyTheme();
-
-            mForm.ResumeLayout(true);
+            bool completed = false;
+            try
+            {
+                mForm.Width = Win32Helper.GetDpiAwareX(mForm.Width);
+                mForm.Height = Win32Helper.GetDpiAwareY(mForm.Height);
+
+                // The records are taken in the same pre-order that AutoScaleControl walks. If a
+                // resize handler changes the tree in between, GetRecord reports the first control
+                // that no longer matches its record.
+                AddControl(mForm, ref oldCtrl);
+                AutoScaleControl(mForm, gridview, treeList, tableLayoutPanel, gridControl, oldCtrl, ref ctrlNo);
+                ApplyTheme();
+                completed = true;
+            }
+            finally
+            {
+                // After a failure the suspension is lifted without forcing a layout, which could
+                // throw again and hide the first exception.
+                mForm.ResumeLayout(completed);
+            }
 
             void ApplyTheme()
             {
@@ -69,6 +83,7 @@
             foreach (Control child in ctl.Controls)
             {
                 ControlRect rect;
+                rect.Owner = child;
                 rect.Left = child.Left;
                 rect.Top = child.Top;
                 rect.Width = child.Width;
@@ -83,6 +98,40 @@
         }
 
         /// <summary>
+        /// Returns the record at ctrlNo, or throws when it was not taken from this control.
+        /// </summary>
+        private static ControlRect GetRecord(Control child, List<ControlRect> oldCtrl, int ctrlNo)
+        {
+            if (ctrlNo >= oldCtrl.Count)
+            {
+                throw new InvalidOperationException("DPI scaling has no recorded size for " + DescribeControl(child)
+                    + " (controls recorded: " + oldCtrl.Count + "). A control was added or moved while the tree was being scaled.");
+            }
+
+            ControlRect rect = oldCtrl[ctrlNo];
+            if (rect.Owner != child)
+            {
+                throw new InvalidOperationException("DPI scaling expected " + DescribeControl(rect.Owner) + " but reached " + DescribeControl(child)
+                    + ". Controls were added, removed or reordered while the tree was being scaled.");
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Names a control by its chain of parents, outermost first, for error messages.
+        /// </summary>
+        private static string DescribeControl(Control ctl)
+        {
+            List<string> parts = new List<string>();
+            for (Control current = ctl; current != null; current = current.Parent)
+            {
+                string typeName = current.GetType().Name;
+                parts.Insert(0, string.IsNullOrEmpty(current.Name) ? typeName : current.Name + " (" + typeName + ")");
+            }
+            return string.Join(" > ", parts);
+        }
+
+        /// <summary>
         /// 按缩放比例调整子控件
         /// </summary>
         private static void AutoScaleControl(Control ctl, bool gridview, bool treeList, bool tableLayoutPanel, bool gridControl, List<ControlRect> oldCtrl, ref int ctrlNo)
@@ -92,19 +141,21 @@
             // parent's.
             foreach (Control child in ctl.Controls)
             {
+                ControlRect rect = GetRecord(child, oldCtrl, ctrlNo);
+
                 // Left- and right-anchored controls get the same scaled Left; a control anchored
                 // to neither keeps its current Left.
                 if ((child.Anchor & AnchorStyles.Left) == AnchorStyles.Left)
                 {
-                    child.Left = (int)(oldCtrl[ctrlNo].Left * scaleX);
+                    child.Left = (int)(rect.Left * scaleX);
                 }
                 else if ((child.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
                 {
-                    child.Left = (int)(oldCtrl[ctrlNo].Left * scaleX);
-                }
-                child.Top = (int)(oldCtrl[ctrlNo].Top * scaleY);
-                child.Width = (int)(oldCtrl[ctrlNo].Width * scaleX);
-                child.Height = (int)(oldCtrl[ctrlNo].Height * scaleY);
+                    child.Left = (int)(rect.Left * scaleX);
+                }
+                child.Top = (int)(rect.Top * scaleY);
+                child.Width = (int)(rect.Width * scaleX);
+                child.Height = (int)(rect.Height * scaleY);
                 ctrlNo++;
 
                 if (child.Controls.Count > 0)
@@ -188,11 +239,12 @@
         }
 
         /// <summary>
-        /// One recorded position and size; a value type, so each record in the list is an
-        /// independent copy.
+        /// One recorded position and size, with the control it was taken from; a value type, so
+        /// each record in the list is an independent copy.
         /// </summary>
         private struct ControlRect
         {
+            public Control Owner;
             public int Left;
             public int Top;
             public int Width;
